Removing an IVI-COM or IVI-C published API from a configuration store only drops the driver's reference. The specification entry stays in the published API list, so a store whose APIs are added and removed over time collects entries that nothing points to. Callers should be able to ask for the specification to go as well, including one whose reference is already gone. It must stay while any driver reference still uses it, and entries numbered below 50, the range this class never hands out, must never be deleted. Existing removal calls must behave exactly as they do today.

The two public removal methods, RemoveIviComPublishedApi and RemoveIviCPublishedApi, differ only in the prefix constant they hand to RemoveIviDriverPublishedApi. That private method reads the Alias of the matching specification, looks for the first InstrumentDriverRef under InstrumentDriver with the same alias, and removes that one node. Nothing after that step touches the specification, and the comment in the COM method says so openly: the Specification element stays in PublishedAPI.

For a caller who toggles an API off and on again, that is useful, because the same comment explains that a later add finds the entry and reuses its alias. For a caller who drops an API for good, or moves to another version of it, the entry is simply left over. Neither public method offers a way to say which of the two is meant, so the store keeps a published API that no driver refers to.

Take a COM specification with alias "A53" and one InstrumentDriverRef carrying "A53". Today a removal call deletes the reference and leaves the specification with alias "A53" in place. A second identical call finds the specification again, finds no reference, and changes nothing. However often the method is called, the entry survives.

Cleaning up unconditionally would be the shortest route, but it changes what current callers get. A removal followed by an add could then hand the API a different alias, and the stored file would differ from what it is today. So the cleanup has to be something the caller asks for, and the two-argument methods have to keep their present result.

I therefore give each public method a second form with a boolean, removeUnusedSpecification, and let the two-argument form call it with false. I prefer a real overload to an optional parameter, since the existing signature then stays in place for assemblies already compiled against it. The null checks move into the longer form with the same parameter names, so a null store or a null instrClass still raises the same ArgumentNullException before anything else happens.

A separate sweep that deletes every unreferenced specification is another possibility, but I decide against it. The caller here names one API by its IviSpecificationInfo, and a sweep would also reach entries the caller never mentioned. Keeping the choice on the removal call limits the effect to the one specification that the call is already about.

The first condition is that nothing else still uses the alias. The present code removes only the first matching InstrumentDriverRef, so a store holding two references to "A53" keeps one after a single call. Deleting the specification at that point would leave the second reference dangling. The new IsAliasReferenced check runs after the reference has been removed and looks for any remaining InstrumentDriverRef with that alias.

I make that check search the whole document instead of only the InstrumentDriver path used for the removal. If a reference sits somewhere else in the store, keeping the specification is the harmless outcome, while deleting it could break that other reader. The wider search can only make the method more cautious, never less.

The second condition concerns entries that this class did not create. FindUnusedAliasNumber starts its maximum at 49, so the numbers it gives out probably begin at 50 and the lower ones are left for specifications that come with the store. Those look like shared, standard entries, and one driver's removal should not delete them. An entry with alias "A7" therefore loses its reference as before but stays in the list even when the cleanup is requested.

That limit now matters in two places, so I give it a name, FirstAddedAliasNumber, with the value 50. The search for the maximum starts at FirstAddedAliasNumber - 1, which is still 49, so the numbers for new entries do not move. The number does not prove who wrote an entry: a store that arrives with its own "A60" would see it treated as removable, though only if the caller asks for it and no reference is left.

With the flag set, the "A53" example runs differently. The number 53 is not below 50, the single reference is removed, no other reference is found, and the specification is deleted from its parent. If the reference is already missing from an earlier plain removal, the same call still deletes the specification, because the cleanup sits outside the check for a found reference. That lets a caller tidy a store that already carries leftovers.

Reading the number from the alias can fail if the alias is malformed. I work out whether the specification is removable before the reference is deleted, so such an alias stops the call with the document still intact instead of half changed. The flag is evaluated first in that expression, so the alias is never parsed when the cleanup is not requested, and a plain removal cannot start failing on a store it accepts today.

Once an entry is gone, adding the same API again has to create a fresh specification, and its number may differ from the old one. If "A53" was the highest, the next entry probably gets 53 again; if "A54" also exists, it gets 55. Either is fine, because the old alias is only released when no InstrumentDriverRef carries it. The comment about alias reuse stays true for the two-argument form, so I move it there and describe the new behaviour on the longer one.

Tests should pin down both the old and the new results. A two-argument removal on the "A53" store must leave the specification; the same call with true must remove both nodes. With two references, the first call with true must keep the specification and the second must delete it. An "A7" entry must survive, an already orphaned "A53" must go, and the C form must leave a COM specification with the same name and version alone. A malformed alias with true should throw and leave the document text identical.

@@ -29,6 +29,12 @@
         private ConfigStoreXmlFileGenerator generator = new ConfigStoreXmlFileGenerator();
 
         /// <summary>
+        /// The lowest alias number given to a Specification that this class adds. Specifications
+        /// with a lower number are taken to belong to the store itself and are never deleted.
+        /// </summary>
+        private const int FirstAddedAliasNumber = 50;
+
+        /// <summary>
         /// Sets the list of supported models
         /// </summary>
         /// <param name="configStore">This is an XML document containing the config store.</param>
@@ -200,13 +206,27 @@
         /// </summary>
         public void RemoveIviComPublishedApi(XmlDocument configStore, IviSpecificationInfo instrClass)
         {
+            // The Specification element stays in PublishedAPI, so a later add with the same name,
+            // version and type finds it and reuses its alias.
+            RemoveIviComPublishedApi(configStore, instrClass, false);
+        }
+
+
+        /// <summary>
+        /// Removes a published API and, if requested, its specification
+        /// </summary>
+        /// <param name="configStore">This is an XML document containing the config store.</param>
+        /// <param name="instrClass">The published API to remove.</param>
+        /// <param name="removeUnusedSpecification">True to delete the specification as well, provided
+        /// that no driver reference uses it any more and that it is not one of the store's own.</param>
+        public void RemoveIviComPublishedApi(XmlDocument configStore, IviSpecificationInfo instrClass, bool removeUnusedSpecification)
+        {
             if (configStore == null) throw new ArgumentNullException("configStore");
             if (instrClass == null) throw new ArgumentNullException("instrClass");
 
-            // Removal only deletes the InstrumentDriverRef that points at the matching
-            // specification's alias. The Specification element stays in PublishedAPI, so a later
-            // add with the same name, version and type finds it and reuses its alias.
-            RemoveIviDriverPublishedApi(configStore, instrClass, ConfigStoreXmlFileGenerator.ComIviDriverSpecificationPrefix);
+            // The InstrumentDriverRef that points at the matching specification's alias is always
+            // deleted. The Specification element follows only on request.
+            RemoveIviDriverPublishedApi(configStore, instrClass, ConfigStoreXmlFileGenerator.ComIviDriverSpecificationPrefix, removeUnusedSpecification);
         }
 
 
@@ -215,10 +235,24 @@
         /// </summary>
         public void RemoveIviCPublishedApi(XmlDocument configStore, IviSpecificationInfo instrClass)
         {
+            // As with the IVI-COM variant, the Specification element stays in PublishedAPI.
+            RemoveIviCPublishedApi(configStore, instrClass, false);
+        }
+
+
+        /// <summary>
+        /// Removes a published API and, if requested, its specification
+        /// </summary>
+        /// <param name="configStore">This is an XML document containing the config store.</param>
+        /// <param name="instrClass">The published API to remove.</param>
+        /// <param name="removeUnusedSpecification">True to delete the specification as well, provided
+        /// that no driver reference uses it any more and that it is not one of the store's own.</param>
+        public void RemoveIviCPublishedApi(XmlDocument configStore, IviSpecificationInfo instrClass, bool removeUnusedSpecification)
+        {
             if (configStore == null) throw new ArgumentNullException("configStore");
             if (instrClass == null) throw new ArgumentNullException("instrClass");
 
-            RemoveIviDriverPublishedApi(configStore, instrClass, ConfigStoreXmlFileGenerator.CIviDriverSpecificationPrefix);
+            RemoveIviDriverPublishedApi(configStore, instrClass, ConfigStoreXmlFileGenerator.CIviDriverSpecificationPrefix, removeUnusedSpecification);
         }
 
 
@@ -434,9 +468,11 @@
 
 
         /// <summary>
-        /// Removes a published API
-        /// </summary>
-        private void RemoveIviDriverPublishedApi(XmlDocument driverSetupFile, IviSpecificationInfo instrClass, string specPrefix)
+        /// Removes the driver's reference to a published API. When removeUnusedSpecification is
+        /// true, the specification is deleted too, unless a reference to it is left or its alias
+        /// number is below FirstAddedAliasNumber.
+        /// </summary>
+        private void RemoveIviDriverPublishedApi(XmlDocument driverSetupFile, IviSpecificationInfo instrClass, string specPrefix, bool removeUnusedSpecification)
         {
             //
             // Try to find the standard specification
@@ -449,13 +485,38 @@
                 // And remove the reference in the InstrumentDriver element, since the class is no longer part of the driver
                 //
                 string alias = specification.GetAttribute("Alias");
+                // This is worked out before anything is removed, so an alias that cannot be parsed
+                // stops the call while the document is still unchanged. Without the request, the
+                // alias is not parsed at all.
+                bool isRemovable = removeUnusedSpecification && (GetSpecNumberFromAlias(alias) >= FirstAddedAliasNumber);
+
                 // Only the first InstrumentDriverRef carrying that alias is removed.
                 XmlElement instrumentDriverRef = driverSetupFile.SelectSingleNode(string.Format("/IviConfigurationStore/Grouping/InstrumentDriverTechnology/DotNetInstrumentDriver/InstrumentDriver/InstrumentDriverRef[@Alias='{0}']", alias)) as XmlElement;
                 if (instrumentDriverRef != null)
                 {
                     instrumentDriverRef.ParentNode.RemoveChild(instrumentDriverRef);
                 }
-            }
+
+                //
+                // Finally, remove the specification itself if that was requested and nothing refers to it any more
+                //
+                // This also applies when no reference was found above, so a specification left
+                // behind by an earlier removal can still be deleted.
+                if (isRemovable && !IsAliasReferenced(driverSetupFile, alias))
+                {
+                    specification.ParentNode.RemoveChild(specification);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if any InstrumentDriverRef carries the alias. The whole document is
+        /// searched, so a reference outside the InstrumentDriver element counts as well.
+        /// </summary>
+        private bool IsAliasReferenced(XmlDocument driverSetupFile, string alias)
+        {
+            return driverSetupFile.SelectSingleNode(string.Format("//InstrumentDriverRef[@Alias='{0}']", alias)) != null;
         }
 
 
@@ -470,7 +531,7 @@
             //
             // Get the used aliaes
             //
-            int maxUsedAliasNumber = 49;
+            int maxUsedAliasNumber = FirstAddedAliasNumber - 1;
             foreach (XmlElement spec in configDoc.SelectNodes("/IviConfigurationStore/Grouping/InstrumentDriverTechnology/DotNetInstrumentDriver/PublishedAPI/Specification"))
             {
                 string alias = spec.GetAttribute("Alias");
